The REST structure descriptor has no properties of its own, yet its update and validation steps still cast the object, look up the property name and then do nothing with either. The only real effect is a bare cast failure when some other kind of object arrives, which does not say which property or step was involved.

Make that check deliberate. The failure should stay an InvalidCastException, but name the step, the property, the expected type and the received type, plus the reason for updates. For a genuine structure both steps should simply finish without looking at the property.

OnPropertyUpdate and ValidateProperty have the same shape today. Each assigns `(IRestStructure)obj` to a local called `model`, then switches on `((AbstractProperty)property).Name`, and the switch body is empty. Nobody reads `model`, and no case ever matches, because the descriptor declares no extra properties. Two empty switches also earn a compiler warning each.

What remains, once the parts without effect are set aside, is a type check performed by accident. If the object implements IRestStructure, nothing happens. If it does not, the cast throws. That is worth keeping, since an object of the wrong kind arriving here means something upstream has paired an object with the wrong descriptor, and silence would hide it.

The trouble is how little the failure says. The runtime's cast message gives the two types and stops there. It does not name the property being processed or say whether the object was being updated or validated. Those two overrides probably run for many properties in a row, so the missing detail is what someone chasing the mismatch wants first.

The switch has a second side effect that I do not want to keep. Because it evaluates the property name, a genuine structure with a null property ends in a NullReferenceException, although the name would have decided nothing. With no properties to tell apart, there is no reason to read the name on the normal path, so for a genuine structure both steps now finish without touching the property at all. That is a visible difference in a corner case, and the task asks for it.

I could empty both overrides completely. That would be shortest, but it would also drop the rejection of wrong objects, and a mistake that fails at once today would pass unnoticed. I could instead keep the switches as placeholders for future properties and only improve the cast. That leaves the warnings and the unused local in place for code that may never come. A remark on GetBasePropertyDefinitions, saying that a new property brings its handling to the two overrides, serves the future reader better than an empty block.

Another tempting route is to report the mismatch through the IValidationMessageCreator that ValidateProperty receives. I reject that because validation messages are presumably meant for the person editing the model, who can do nothing about an object handed to the wrong descriptor. It would also turn an exception into a message for one step and not for the other.

So the check becomes a small predicate, IsForeignObject, and the exception comes from CreateForeignObjectException. Splitting the two keeps the text lazy: the update reason is formatted only once the object is known to be foreign, so a normal update does one type test and builds no strings. The exception type remains InvalidCastException, so any handler that catches it today still does.

Null needs care. A C# cast lets a null reference through, so ValidateProperty with a null object and a usable property does nothing today. A plain `!(obj is IRestStructure)` would call null foreign and then fail on `obj.GetType()`. The predicate therefore excludes null first, and its comment says why. The early return in OnPropertyUpdate for objects that are not yet initialized stays in front of the check, so updates during construction are still ignored. ValidateProperty has no such early return now and gets none.

The failure path must cope with a null property as well. Today the object is cast before the property is read, so a foreign object with a null property gives an InvalidCastException. If I read the name without a guard while composing the message, that would become a NullReferenceException. DescribeProperty answers `(none)` for null and the quoted name otherwise. A property that is not an AbstractProperty would fail on the cast inside that helper, which is still an InvalidCastException, only with the runtime's own wording.

Take an initialized object of some class Widget that does not implement IRestStructure, and a property called Name. Under the present lines, validation throws with the generic text about being unable to cast Widget to IRestStructure. Under the new lines the text reads "RestStructureDescriptor cannot handle the validation of property 'Name': expected an object of type", followed by the full name of the interface, "but got" and the full name of Widget. For an update the step reads "update (reason: ...)" with the value of `reason` in the brackets.

Take a genuine structure next. With the property Name, both versions return quietly and no message is created. With a null property, the present lines throw a NullReferenceException at the switch, and the new ones return.

Callers are not affected by any of this. The Swagger parser and the model generator pass the descriptor's Instance to CreateStructure, and the attribute descriptor names the class as its parent type argument; none of them depends on the inside of these two methods, and no signature moves. The comments do need attention: the header, the summary on OnPropertyUpdate and the one on ConcreteInterfaceType all describe the old arrangement, the last in terms of a cast that no longer exists. Since the message takes the expected type from ConcreteInterfaceType, that comment can now say so.

A test should pin down four things. A genuine structure passes both steps, including with a null property. An initialized foreign object raises InvalidCastException from both, with the property name, the step and both type names in the message, and the reason for updates. A foreign object with a null property still raises InvalidCastException, showing `(none)`. An uninitialized foreign object passes through OnPropertyUpdate untouched but is rejected by ValidateProperty, which is the asymmetry that exists now and that I am deliberately leaving alone.

@@ -1,8 +1,10 @@
 /*
  * Describes REST structures, the containers used for method input and output whose generic parent
  * descriptor is RestClientDescriptor. It adds no properties of its own, so its property lists,
- * update handling and validation come down to the base behavior and an early return for
- * uninitialized objects. It links the descriptor to the IRestStructure interface and the
+ * update handling and validation have nothing to react to. All they do is reject objects that are
+ * not REST structures, with an exception that names the step, the property and the types involved;
+ * updates of uninitialized objects are ignored.
+ * It links the descriptor to the IRestStructure interface and the
  * RestStructure class, and it takes its eSpace tab from RestStructure's Kind singleton. The
  * attribute descriptor names this type as its parent structure descriptor.
  */
@@ -47,7 +49,9 @@
         }
 
         /// <summary>
-        /// Yields nothing, so a structure has only the base properties and no extra ones.
+        /// Yields nothing, so a structure has only the base properties and no extra ones. A property
+        /// added here brings its reaction to OnPropertyUpdate and its checks to ValidateProperty,
+        /// which handle no property today.
         /// </summary>
         protected sealed override IEnumerable<Property> GetBasePropertyDefinitions()
         {
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Returns early until the object is initialized, so updates made during construction are
-        /// ignored.
+        /// ignored. After that no property needs a reaction, and only objects that are not REST
+        /// structures are rejected.
         /// </summary>
         public sealed override void OnPropertyUpdate(ICustomObject obj, Property property, object value, UpdateReason reason)
         {
@@ -65,25 +70,66 @@
                 return;
             }
 
-            // The cast assumes the object implements IRestStructure; any other object throws
-            // InvalidCastException.
-            IRestStructure model = (IRestStructure)obj;
-
-            switch (((AbstractProperty)property).Name)
+            // The reason is formatted only for the failure, so regular updates build no text.
+            if (IsForeignObject(obj))
             {
+                throw CreateForeignObjectException(obj, property, string.Format("update (reason: {0})", reason));
             }
         }
 
+        /// <summary>
+        /// Creates no messages, because a structure has no properties of its own to validate. Objects
+        /// that are not REST structures are rejected, whether or not they are initialized.
+        /// </summary>
         public sealed override void ValidateProperty(ICustomObject obj, Property property, object value, IValidationMessageCreator validationMessageCreator)
         {
-            IRestStructure model = (IRestStructure)obj;
-
-            switch (((AbstractProperty)property).Name)
+            // A foreign object is a programming error, not a mistake in the user's model, so it is
+            // thrown instead of being reported through validationMessageCreator.
+            if (IsForeignObject(obj))
             {
+                throw CreateForeignObjectException(obj, property, "validation");
             }
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Tells whether the object is of a kind that this descriptor does not describe. A null
+        /// reference is not foreign, just as a cast to IRestStructure would let it through.
+        /// </summary>
+        private static bool IsForeignObject(ICustomObject obj)
+        {
+            return obj != null && !(obj is IRestStructure);
+        }
+
+        /// <summary>
+        /// Builds the exception for a foreign object. The operation is the step that was under way,
+        /// worded so that it fits after "cannot handle the".
+        /// </summary>
+        private InvalidCastException CreateForeignObjectException(ICustomObject obj, Property property, string operation)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} cannot handle the {1} of property {2}: expected an object of type {3} but got {4}.",
+                typeof(RestStructureDescriptor).Name,
+                operation,
+                DescribeProperty(property),
+                ConcreteInterfaceType.FullName,
+                obj.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Returns the quoted property name for use in messages. A missing property must not hide the
+        /// failure that is being described, so it gets a placeholder.
+        /// </summary>
+        private static string DescribeProperty(Property property)
+        {
+            if (property == null)
+            {
+                return "(none)";
+            }
+
+            return "'" + ((AbstractProperty)property).Name + "'";
+        }
 
         private String GetHelpUrl(IRestStructure obj)
         {
@@ -100,7 +146,8 @@
         #region IHasObjectGroup
 
         /// <summary>
-        /// This is the interface that OnPropertyUpdate and ValidateProperty cast objects to.
+        /// This is the interface that OnPropertyUpdate and ValidateProperty require of objects, and
+        /// the expected type named in the exception when an object does not implement it.
         /// </summary>
         public override Type ConcreteInterfaceType
         {
